Definitions that still use the hidden Delaunay meshing component can never get smoothed meshing, because it always hands over its parameters with smoothing off. The only way out is to swap the component and rewire it. Let the user turn smoothing on and off from the component's right-click menu, off by default. The choice should be visible under the component, work with undo, recompute straight away and be kept when the definition is saved. Inputs, output and GUID must stay as they are, and definitions where nobody touches the option must give the same result as today.

The present component builds its RobotMeshing in a single long call whose last argument is the literal false. The comment above that call says what it means: emitter smoothing is off for every panel meshed with these parameters. Nothing a user does on the canvas reaches that argument. The header comment says the same, that there is no Smoothing input and false is passed. So the gap is a plain one: the constructor already accepts the choice, and this component never offers it.

The constructor's doc comment says the component shares its name and nickname with ggCreateDelaunayMeshing, and that only the GUID and the absent Smoothing input separate them. A user with an older definition therefore has something that looks the same on the canvas but lacks one setting. Getting that setting today means replacing the component and reconnecting each wire, which is a lot of work for one boolean.

The obvious answer would be to register a Smoothing input here too. I decide against it. This component has its own GUID and is hidden, so its job is probably to keep existing definitions loading, and Grasshopper restores saved inputs against the registered ones. An extra input would change the component's shape under files saved with the present set, and could bring load messages or worse. It would also blur the one visible difference between the two components.

A context menu entry avoids that. The registered parameters and the GUID stay untouched, and the option sits where Grasshopper users already look for component settings. I override AppendAdditionalComponentMenuItems, call the base first so that anything the base class contributes is still there, and then append a checkable Smoothing item. The check mark comes from the current state each time the menu opens, so it cannot drift from what is passed on.

The state is a private boolean, mSmoothing, which starts as false. That default matters most here, because a component nobody touches must go on passing exactly what it passes now. Take Size 0.5, Regular true, Q 1.2 and Levels 1, with mScaleFromCAD equal to 1. The present line gives a RobotMeshing built with size 0.5, regular true, q 1.2, levels 1 and a final false, whatever the user wants. The new line gives the same arguments with the option off, and the same ones with a final true once it is on.

With a scale of 0.001 and Size 500, the size argument is 0.5 under both the present and the new line, because the option touches none of the scaling. Size, h0 and hmax are still multiplied by mScaleFromCAD, while q and levels still go through as read. Only the last argument depends on the new state.

The choice has to survive saving, or a definition would silently fall back to unsmoothed meshing on reopening. I override Write and Read for this. Write stores a Smoothing item only when the option is on, so a component left alone adds nothing of its own to the file. Read starts from false and takes the stored value if there is one. Files saved before the option existed carry no such item and therefore load as off, without any special case.

Starting from false in Read matters for undo as well. The click handler calls RecordUndoEvent before changing anything, and Grasshopper's generic undo record restores an object through the same serialisation. If the option was off when the record was taken, the item is missing from it. Were Read to leave the field alone in that case, undoing a switch to on would leave smoothing on. Resetting to the local false makes the missing item mean off in both situations. Copy and paste probably go through the same pair of methods, so a copied component should keep its setting.

A setting that lives only in a menu is easy to forget, so I show it in the component's Message caption: the word Smoothing when on, nothing when off. Both the click handler and Read go through one small method, setSmoothing, so field and caption always change together. The base class name suggests custom attributes, and whether those draw the caption still has to be checked on the canvas. If they do not, the menu's check mark still tells the truth. After a click, ExpireSolution(true) recomputes the component and whatever is downstream.

Three comments become false with this change and need new wording: the header that says false is passed, the doc comment that lists what sets the two components apart, and the note above the constructor call. The menu types need System.Windows.Forms, which I bring in under an alias in the same way the file already aliases System.Drawing. Grasshopper's own menu API is built on those types, so the project probably references that assembly already, but the build has to confirm it.

A test should pin down a few things. A freshly placed component yields a meshing with smoothing off; after one click it yields one with smoothing on and every other argument equal; a second click or an undo returns it to off. Saving and reopening with the option on keeps it on, and a definition saved earlier loads with it off and the same inputs connected. The written archive should hold no Smoothing item from this component while the option is off.

@@ -2,12 +2,13 @@
  * A hidden variant of the Delaunay meshing component with its own GUID; Exposure.hidden keeps it
  * off the toolbar. It reads seven inputs: size, regular flag, Delaunay type, H0, HMax, Q and
  * levels. The three lengths are scaled by GGRhino.mScaleFromCAD, and the result is output as one
- * RobotMeshing in GH_MeshingParameters. It has no Smoothing input and passes false for that last
- * constructor argument.
+ * RobotMeshing in GH_MeshingParameters. It has no Smoothing input; that last constructor argument
+ * comes from a context menu option, which is off by default and saved with the definition.
  */
 using System;
 using ZenviNia.GGRhino;
 using Drawing = System.Drawing;
+using WinForms = System.Windows.Forms;
 using Grasshopper.Kernel;
 using ZenviNia.Structure;
 using ZenviNia.GH.Structure;
@@ -16,9 +17,12 @@
 {
     public class ggCreateDelaunayMeshing_OBSOLETE : ggGHCompStructureAttributes 
     {
+        // Chosen in the context menu; false is what definitions without the option expect.
+        private bool mSmoothing = false;
+
         /// <summary>
-        /// Shares the name and nickname of ggCreateDelaunayMeshing; only the GUID and the absent
-        /// Smoothing input set the two apart.
+        /// Shares the name and nickname of ggCreateDelaunayMeshing; the GUID and the Smoothing
+        /// choice, a context menu option here instead of an input, set the two apart.
         /// </summary>
         public ggCreateDelaunayMeshing_OBSOLETE() : base(ggGH.mPref + "CreateDelMeshing", "ggDel", "Create Delaunay Meshing Parameters") { }
         public override GH_Exposure Exposure
@@ -27,6 +31,32 @@
             {
                 return GH_Exposure.hidden;
             }
+        }
+
+        /// <summary>
+        /// Offers smoothing in the context menu, so that the registered inputs stay as saved
+        /// definitions know them.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(WinForms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            WinForms.ToolStripMenuItem item = Menu_AppendItem(menu, "Smoothing", toggleSmoothing, true, mSmoothing);
+            item.ToolTipText = "Smooth the mesh around emitters";
+        }
+
+        private void toggleSmoothing(object sender, EventArgs e)
+        {
+            // Recorded before the change, so that undo returns to the present choice.
+            RecordUndoEvent("Smoothing");
+            setSmoothing(!mSmoothing);
+            ExpireSolution(true);
+        }
+
+        // Keeps the caption under the component in step with the choice.
+        private void setSmoothing(bool smoothing)
+        {
+            mSmoothing = smoothing;
+            Message = smoothing ? "Smoothing" : null;
         }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -78,10 +108,29 @@
                 DA.GetData(4, ref hmax);
                 DA.GetData(5, ref q);
                 DA.GetData(6, ref levels);
-                // The final false fixes emitter smoothing off for every panel meshed with these
-                // parameters.
-                DA.SetData(0, new GH_MeshingParameters(new ROBOT.RobotMeshing(size * GGRhino.GGRhino.mScaleFromCAD, regular, type, h0 * GGRhino.GGRhino.mScaleFromCAD, hmax * GGRhino.GGRhino.mScaleFromCAD, q, levels, false)));
+                // The final argument sets emitter smoothing for every panel meshed with these
+                // parameters; it follows the context menu option.
+                DA.SetData(0, new GH_MeshingParameters(new ROBOT.RobotMeshing(size * GGRhino.GGRhino.mScaleFromCAD, regular, type, h0 * GGRhino.GGRhino.mScaleFromCAD, hmax * GGRhino.GGRhino.mScaleFromCAD, q, levels, mSmoothing)));
             }
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            // Stored only when on, so a component left at the default adds nothing to the file.
+            if (mSmoothing)
+            {
+                writer.SetBoolean("Smoothing", true);
+            }
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // A missing item means off, both for older definitions and for undo records.
+            bool smoothing = false;
+            reader.TryGetBoolean("Smoothing", ref smoothing);
+            setSmoothing(smoothing);
+            return base.Read(reader);
         }
 
         public override System.Guid ComponentGuid
